Pinching zooms around the middle of the screen, so whatever the player pinches on slides out from under the fingers. The map should stay under the two fingers as they spread, close or travel, and the finger left down after a pinch should go on dragging. Such shifts count as camera movement. The zoom must not jump when input is unblocked with fingers already down, or when a third finger lands or lifts. With moving disabled, during a glide or while following, a pinch should only zoom; it should leave a zoom run by code alone.

Today the two-finger branch looks at one thing only: the distance between touch 0 and touch 1. It scales the zoom by the ratio of the previous distance to the present one, clamps it between MinZoom and maxZoom, and stores the new distance. Where the fingers are on the screen plays no part, and the camera's position is never touched. Since the zoom is the size of the view, everything grows or shrinks around the view centre, whatever spot the player has chosen.

An example shows the size of the error. Take a camera looking straight down at zoom 5 on a screen 1000 pixels high, which makes 100 pixels per world unit. The fingers are centred 300 pixels right of the middle, so 3 units from the view centre. They spread from 120 to 150 pixels and the zoom becomes 4, or 125 pixels per unit. The same pixel is now only 2.4 units out, and the building under the fingers has slid 75 pixels away.

The cure is to remember the midpoint of the fingers along with their distance. Each frame I take the ground point under the previous midpoint, apply the new zoom, take the ground point under the present midpoint, and shift the camera by the difference. In the example that is 0.6 units to the right, which puts the building back under the fingers. The zoom formula itself is unchanged, so 120 pixels and then 150 still turns 5 into 4.

Because the previous and present midpoints are separate, the same step also handles fingers that travel together. If the distance stays at 120 and the midpoint moves 100 pixels left at zoom 5, the zoom stays 5 and the view moves one unit right, so the map follows the hand. Under the present lines that motion does nothing at all. It also means that a player pressed against a zoom limit can still move the map with two fingers.

The one-finger drag suggests another design: fix a ground point when the gesture starts and hold it until the end, as dragGroundPoint does. I prefer to remember the midpoint in screen pixels and look up its ground point afresh each frame. If code moves the view or changes the zoom between two frames, a stored ground point is stale and the next step yanks the map back. A pixel position cannot go stale that way, and the rounding error that builds up over a gesture is negligible.

Not every pinch may move the map. Settings.MoveEnabled is what stops dragging today, so with it off the pinch must keep zooming around the centre. A glide or a followed target also decides where the view sits, and a pinch that shifted the camera would fight it. A drag deliberately cancels following and unforced glides, but a pinch does not do that in these lines. I keep that: in those cases the pinch changes the zoom and leaves the position to the code.

A zoom run by code needs a similar decision. While zooming is set, the target is probably written again every frame, so a pinch that also writes the zoom has no lasting effect. With the new shift it would be worse, because the camera would move to suit a zoom that is then replaced. So the pinch leaves the zoom alone until that change is over, though the fingers can still carry the map. Listeners to OnZoom then no longer hear of the short-lived pinch values in between.

The remembered distance has a weakness of its own. When input is blocked the method returns before measuring, yet lastTouchCount has already been updated. If two fingers land during the block and the block then ends, that is not seen as a new touch, and the old pinchDistance is used. With 300 left from an earlier pinch and the fingers now 150 apart, a zoom of 5 leaps to 10 in one frame. Forgetting the measurement while blocked makes the first free frame measure only, so the zoom stays at 5.

A third finger causes the same kind of leap. Touches 0 and 1 need not be the same fingers after one lands or lifts, and the distance between the new pair has nothing to do with the stored one. This matters more once the midpoint moves the map, because the view would jump sideways as well. So I keep the touch count with the measurement, and a changed count starts the measurement over. The gesture event still fires only when two fingers first come down.

Then there is the end of a pinch. Landing the second finger clears dragging, and nothing in the two-finger branch sets it again, so after one finger lifts the player probably has to lift the other and touch again before the map moves. With the map now held by two fingers, that sudden deadness would be odd. On the frame the count falls to one I restart the drag from the current pointer position, provided the button is held and the pointer is not over the interface.

That hand-over has the same conditions as the shift: zooming is enabled, moving is enabled, and neither a glide nor a followed target is in charge. Otherwise a slight tremble of the last finger after a pinch would drop the followed target, which a pinch leaves in place today. A two-finger swipe, meaning zooming is off, does not start a drag either. I anchor at Input.mousePosition because an ordinary drag probably reads it too; how that position behaves on the very frame a finger lifts should be checked on a device.

The order of events deserves care. If OnZoom fired before the shift, a listener would see a half-finished view, and any camera change it made would be undone by the correction that follows. So the zoom is applied silently, the camera is moved, and only then is OnZoom raised, under the same test for a real change. A shift of less than a tenth of a millimetre, taking a unit as a metre, is ignored, so that rounding in a pinch centred on the screen does not count as movement.

Callers will notice one thing: a pinch can now move the camera, and the movement events probably follow from the changed position. HighLightComponent hides its border on onCameraMove, so an off-centre pinch will hide it just as a drag does, which seems right since the view really moves. OnZoomGesture and OnDoubleFingerSwipe keep their meaning and their timing. A pinch is not checked against the interface today, and I leave that as it is.

A test should pin the ground point under the fingers' midpoint before and after an off-centre pinch, and check that the zoom still goes from 5 to 4. Others should cover two fingers moving in parallel, a pinch with MoveEnabled off leaving LookingAt unchanged, and a pinch while following. I would also test unblocking with two fingers already down, a third finger landing, and a drag carried on by the remaining finger. The last needs the simulated pointer to agree with the touch, or it proves nothing.

@@ -68,7 +68,9 @@
         private bool dragging;
         private Vector3 dragGroundPoint;
         private int lastTouchCount;
+        private int pinchTouches;
         private float pinchDistance;
+        private Vector3 pinchCentre;
         private Vector3 lastPosition;
 
         private void Awake()
@@ -325,7 +327,8 @@
 
         /// <summary>
         /// One finger or the mouse drags the map under it; a drag cancels a glide that was not
-        /// forced and any following. Two fingers pinch the zoom while it is enabled.
+        /// forced and any following. While zooming is enabled two fingers pinch the zoom and carry
+        /// the map with them, and the finger left down after a pinch goes on dragging.
         /// </summary>
         private void ReadPlayerInput()
         {
@@ -334,6 +337,7 @@
             lastTouchCount = touches;
             if (BlockUserInput || TutorialValues_MBF.IsTutorialEnabled() && TutorialConditions_MBF.IsFulfilled(new CameraBlockedTutorialCondition()))
             {
+                pinchTouches = 0;
                 dragging = false;
                 return;
             }
@@ -342,7 +346,7 @@
                 // A two-finger touch starts a pinch when zooming is allowed and is a two-finger
                 // swipe when it is not.
                 dragging = false;
-                pinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                MeasurePinch(touches);
                 if (Settings.ZoomEnabled)
                 {
                     RaiseZoomGesture();
@@ -355,13 +359,16 @@
             }
             if (touches >= 2)
             {
-                // The view's size follows the fingers' spread: apart zooms in, together out.
-                float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
-                if (Settings.ZoomEnabled && pinchDistance > 0f && distance > 0f)
-                {
-                    ApplyZoom(Mathf.Clamp(zoom * pinchDistance / distance, MinZoom, maxZoom), true);
-                }
-                pinchDistance = distance;
+                StepPinch(touches);
+                return;
+            }
+            bool pinchReleased = pinchTouches > 0 && touches == 1;
+            pinchTouches = 0;
+            if (pinchReleased && Settings.ZoomEnabled && MayPinchMoveMap())
+            {
+                // The finger left down takes the map over from here.
+                dragging = Input.GetMouseButton(0) && !IsPointerOverInterface();
+                dragGroundPoint = RayCast(Input.mousePosition);
                 return;
             }
             if (!Settings.MoveEnabled)
@@ -393,6 +400,75 @@
             {
                 dragging = false;
             }
+        }
+
+        /// <summary>
+        /// Remembers how far apart the first two fingers are and the screen point between them.
+        /// </summary>
+        private void MeasurePinch(int touches)
+        {
+            Vector2 first = Input.GetTouch(0).position;
+            Vector2 second = Input.GetTouch(1).position;
+            pinchTouches = touches;
+            pinchDistance = Vector2.Distance(first, second);
+            pinchCentre = new Vector3((first.x + second.x) * 0.5f, (first.y + second.y) * 0.5f, 0f);
+        }
+
+        /// <summary>
+        /// Carries a pinch on from the last measurement. After a block or a change in the number
+        /// of fingers there is nothing to compare with, so the pinch is only measured anew.
+        /// </summary>
+        private void StepPinch(int touches)
+        {
+            bool comparable = touches == pinchTouches;
+            float lastDistance = pinchDistance;
+            Vector3 lastCentre = pinchCentre;
+            MeasurePinch(touches);
+            if (!comparable || !Settings.ZoomEnabled)
+            {
+                return;
+            }
+            // The view's size follows the fingers' spread: apart zooms in, together out. A zoom
+            // run by code is left to finish first.
+            float target = zoom;
+            if (!zooming && lastDistance > 0f && pinchDistance > 0f)
+            {
+                target = Mathf.Clamp(zoom * lastDistance / pinchDistance, MinZoom, maxZoom);
+            }
+            ZoomAround(target, lastCentre, pinchCentre);
+        }
+
+        /// <summary>
+        /// Sets the zoom and, where a pinch may move the map, shifts the view so the ground seen
+        /// at fromScreen before lies at toScreen afterwards.
+        /// </summary>
+        private void ZoomAround(float value, Vector3 fromScreen, Vector3 toScreen)
+        {
+            bool changed = !Mathf.Approximately(value, zoom);
+            Vector3 held = RayCast(fromScreen);
+            ApplyZoom(value, false);
+            if (MayPinchMoveMap())
+            {
+                Vector3 offset = held - RayCast(toScreen);
+                // Rounding alone must not count as a camera move.
+                if (offset.sqrMagnitude > 1e-8f)
+                {
+                    transform.position += new Vector3(offset.x, 0f, offset.z);
+                }
+            }
+            // Raised last, so listeners see the view in its final place.
+            if (changed && OnZoom != null)
+            {
+                OnZoom();
+            }
+        }
+
+        /// <summary>
+        /// A pinch moves the map only while no glide or followed target decides where it sits.
+        /// </summary>
+        private bool MayPinchMoveMap()
+        {
+            return Settings.MoveEnabled && !moving && followTarget == null;
         }
 
         private void StepMove()
